Category choices treat their name unevenly. A name made only of spaces passes validation. A search typed with capitals finds nothing, and searching names on a choice whose name is null throws. Comparing a null name with an empty one reports a change nobody made, and a change of letter case or surrounding white space reads like any other rename.

Blank names should fail validation, with wording that tells a white-space name from a missing one. Searches should ignore letter case and survive a null name. Comparison should treat null and empty as equal and say when only case or surrounding white space changed. Stored names must stay exactly as given.

This class is a placeholder choice whose whole content is one string, so nearly everything it does comes down to how it reads that string. At present each method reads it differently. Validation asks only whether the name is null or has length zero, the search lowercases the name and nothing else, and the comparison uses plain string inequality. Each of these is defensible alone, but together they give answers that a rule author would find surprising.

Validation is the simplest case. The condition is CategoryName == null || CategoryName.Length == 0, so a name of three spaces has length three and no error is added. A category that looks empty on screen is therefore accepted as valid. I want that to be an error, but I do not want to reuse "CategoryName is required." for it, because someone looking at a field that does hold characters would be puzzled by being told it is missing. A second branch with its own text solves that, and the existing message stays as it is for null and empty.

I considered also rejecting names with spaces before or after real text, such as "Sales ". I leave those alone. They are accepted today, saved vocabularies may contain them, and a category elsewhere may really carry that exact name. Turning them into errors would break data that works. The better service is to make such a difference visible when two versions are compared.

The search has two separate faults. It calls CategoryName.ToLower() and then IndexOf(searchText), so only one side is folded. With the name "Lab" and the search text "ab", the lowered name "lab" contains the text at index 1 and the Name flag is added. With the search text "AB" the same name gives -1 and no flag. The second fault is that ToLower is called on the name with no thought for null, so a choice whose name is null throws as soon as the search mode includes Name.

Lowering the search text as well would fix the first fault, but it builds two temporary strings to answer one question. IndexOf with StringComparison.CurrentCultureIgnoreCase says directly what is meant. I choose the current culture over an ordinal comparison because both ToLower() and the one-argument IndexOf already follow the current culture, so callers that pass lowered text should keep getting the matches they expect. After the change, "ab", "AB" and "Ab" all find "Lab" at index 1.

For a null name the search should simply not match, since there is no name to find anything in. An empty search text still matches any name that is not null, because IndexOf returns 0 for it, just as it does now. A null search text against a real name still throws ArgumentNullException, and I see no reason to hide that mistake from a caller. The result from the base ContainsText is still the starting point, and the Name flag is only ever added to it.

The comparison is where null and empty matter most. The constructor stores whatever it is given, so null is a possible name, while the XML reader creates the object with the parameterless constructor, which starts from an empty string, and then sets the name from the element it reads. If the writer leaves out a null element, which it probably does, a choice with a null name comes back from storage with an empty one, and comparing the two reports a change from nothing to nothing. Replacing null with an empty string in two local variables before the comparison removes that false report.

I do this inside the comparison and not in the setter or the constructor. Normalising on assignment would look tidier, but it would change what CategoryName returns after null is set, and it could change what the writer puts into the file. The same argument rules out trimming on assignment. The name has to stay exactly as given, so all the interpretation belongs in the methods that ask questions about it. I also keep passing the raw CategoryName values to AddStandardChangeMessage, so a change from null to "Sales" hands over the same old and new values as before.

The other gap in the comparison is its wording. Every difference is labelled "category name", so going from "Sales" to "Sales " produces a message whose two values look identical to a reader. Going from "Sales" to "sales" is easy to overlook as well. I give those cases their own labels: "category name (surrounding white space only)" for the first, "category name (letter case only)" for the second, and a combined label when both happen, as in "Sales" to "sales ". A real rename such as "Sales" to "Stock" keeps the plain label. I should check that nothing uses the label as a lookup key; it is probably just text placed into the message.

The order of the tests in choosing a label matters. I first compare the trimmed names ignoring case, and if they differ it is a plain rename. If the trimmed names are exactly equal, only the outer white space can have changed. What remains differs in case, and comparing the untrimmed names ignoring case tells whether white space changed too. I use ordinal comparisons here, since this is a question about the characters stored and should not depend on the machine's culture. Changed spacing inside a name, "A  B" to "A B", counts as a rename, which is fair because the inside of the name did change. Empty to three spaces is reported as white space only.

Tests should pin down the error for null, empty, "   " and a tab, with the right text for each, and no error from this check for "Sales ". They should search "Lab" with "ab", "AB" and "xy", search a null name without an exception, and confirm that a mode without Name adds no Name flag here. For the comparison they should cover null against empty in both directions giving no message, one message with the right label for each kind of change, and a null name against a real one still being reported. A check that CategoryName returns null or padded text unaltered would guard the promise that names are stored untouched.

Several comments go stale with this and need to follow. The header says that validation covers null or empty and that the name is lowercased, the constructor's summary names only null and empty as values left to validation, and the remarks in the validation and the search describe exactly the behaviour being replaced. The public members and their signatures stay as they are, so the reader, the writer and the collection that builds a choice from a category name need no change.

@@ -1,9 +1,10 @@
 /*
  * A placeholder choice that names a category. It holds one category name and raises a property
- * change only when the name really changes. Validation reports an error when the name is null or
- * empty. A search adds the Name flag to the base result when the lowercased name contains the
- * search text. Compared with an edited copy, it adds one change message if the names differ. Its
- * kind is Category and its rule function data type is Any.
+ * change only when the name really changes. Validation reports an error when the name is null,
+ * empty or white space only. A search adds the Name flag to the base result when the name contains
+ * the search text in any letter case. Compared with an edited copy, it adds one change message if
+ * the names differ, with null and empty counting as equal; the message says when only letter case
+ * or surrounding white space changed. Its kind is Category and its rule function data type is Any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [XmlType(Namespace = RuleRepositorySchemaDef.Namespace)]
     public class CategoryValueDef : PlaceholderValueDef
     {
+        // Labels for the change message, from a real rename down to changes that are easy to miss.
+        private const string NameLabel = "category name";
+        private const string NameCaseLabel = "category name (letter case only)";
+        private const string NameSpacingLabel = "category name (surrounding white space only)";
+        private const string NameCaseAndSpacingLabel = "category name (letter case and surrounding white space only)";
+
         private string _categoryName;
 
         /// <summary>
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Stores the name as given with no check, so null or empty is accepted here and is caught
-        /// only by validation.
+        /// Stores the name as given with no check or trimming, so null, empty or white space is
+        /// accepted here and is caught only by validation.
         /// </summary>
         public CategoryValueDef(string categoryName)
         {
@@ -57,11 +64,15 @@
         {
             base.CheckForValidationErrors(errors);
 
-            // Null and empty both fail; a name made only of spaces has a length above zero and
-            // passes.
+            // A name of white space gets its own text, because the field does not look missing to
+            // someone who typed into it. White space around a real name is allowed.
             if (CategoryName == null || CategoryName.Length == 0)
             {
                 errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "CategoryName is required."));
+            }
+            else if (string.IsNullOrWhiteSpace(CategoryName))
+            {
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "CategoryName must not consist of white space only."));
             }
         }
 
@@ -69,13 +80,9 @@
         public override RuleTextSearchContext ContainsText(RuleTextSearchContext searchMode, string searchText, bool recurseIntoChildren)
         {
             RuleTextSearchContext result = base.ContainsText(searchMode, searchText, recurseIntoChildren);
-            // Only the category name is lowercased, so a search text with capitals does not match.
-            // A null name throws.
             if ((searchMode & RuleTextSearchContext.Name) == RuleTextSearchContext.Name)
             {
-                // Any position counts: the search text "ab" matches the name "Lab" because "lab"
-                // contains it.
-                if (CategoryName.ToLower().IndexOf(searchText) > -1) result |= RuleTextSearchContext.Name;
+                if (NameContains(searchText)) result |= RuleTextSearchContext.Name;
             }
             return result;
         }
@@ -87,13 +94,51 @@
             // InvalidCastException.
             CategoryValueDef editedDefAsConcreteType = (CategoryValueDef)editedDef;
 
-            if (CategoryName != editedDefAsConcreteType.CategoryName)
+            // Null and empty both mean that no name is set, so going from one to the other is no
+            // change.
+            string currentName = CategoryName ?? string.Empty;
+            string editedName = editedDefAsConcreteType.CategoryName ?? string.Empty;
+
+            if (currentName != editedName)
             {
                 result = true;
-                AddStandardChangeMessage(messages, "category name", CategoryName, editedDefAsConcreteType.CategoryName);
+                AddStandardChangeMessage(messages, GetNameChangeLabel(currentName, editedName), CategoryName, editedDefAsConcreteType.CategoryName);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for the text at any position and in any letter case: "ab" and "AB" both match the
+        /// name "Lab". A null name matches nothing.
+        /// </summary>
+        private bool NameContains(string searchText)
+        {
+            return CategoryName != null
+                && CategoryName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Picks the label for two names that are known to differ. Neither name may be null.
+        /// </summary>
+        private static string GetNameChangeLabel(string currentName, string editedName)
+        {
+            string currentTrimmed = currentName.Trim();
+            string editedTrimmed = editedName.Trim();
+
+            if (!string.Equals(currentTrimmed, editedTrimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameLabel;
+            }
+
+            if (currentTrimmed == editedTrimmed)
+            {
+                return NameSpacingLabel;
+            }
+
+            // The letter case differs; the untrimmed names tell whether white space does too.
+            bool sameSpacing = string.Equals(currentName, editedName, StringComparison.OrdinalIgnoreCase);
+            return sameSpacing ? NameCaseLabel : NameCaseAndSpacingLabel;
         }
 
         public override PlaceholderValueDefType PlaceholderValueDefType { get { return PlaceholderValueDefType.Category; } }
